When an update row loses its install button, or an install ends badly, nothing records how the row got there. The button depends on several conditions at once, and the outcome text is overwritten by the next one. Diagnostic output should show each row's install progress, reload confirmation and outcome, with enough context to explain the button's visibility. What users see must not change.

The install button is shown only while the update is installable, no reload confirmation is pending and no install is running. The generated properties refresh that state when either flag changes, but a refresh reaches only the bindings. Once the row has moved on, a hidden button looks the same whether the update is blocked, a confirmation is still open or an install never finished. The outcome is just as short-lived: `_result` is a single string that starts empty and keeps only the latest text.

I want the record written where the state changes, which is this class. The caller that runs installs takes the row as a parameter, so it could log its own steps, but then every place that sets a flag would have to remember to do so. The toolkit already offers an optional `Changed` hook for each observable property, and implementing three of them catches every setter call that changes a value. Subscribing to the row's own `PropertyChanged` would also work, but it means matching property names as strings and filtering out the derived `ShowInstallButton` notifications. For output I use `Trace` from the standard library, because it needs no logger passed to the constructor and existing construction keeps compiling.

Take a plugin called Alpha going from 1.2.0 to 1.3.0, not blocked, with both flags false. Setting `IsInstalling` to true today only notifies the bindings. Afterwards it also writes "AvailableUpdateViewModel: Alpha (1.2.0 → 1.3.0): install started; blocked=False, confirmingReload=False, installing=True, showInstallButton=False". If `IsInstalling` then returns to false while a confirmation is open, the line says "install ended" with confirmingReload=True and showInstallButton=False, which names the reason the button is still hidden.

The hooks run after the backing field is assigned, so the flags and the button value in the line are the new ones. They do not run when a setter receives the value it already holds, so two identical outcomes in a row give one result line unless the text is cleared between them; the install lines still mark both attempts. An empty result is reported as "result cleared", and the check tolerates null so that tracing cannot fail on it. I leave `ReloadPrompt` out, since its wording probably just accompanies the confirmation, which is already recorded. Result text now reaches trace listeners as it stands, so it is worth checking that those messages hold nothing unsuitable for a log.

A test can attach a trace listener, switch each flag on and off and set a result, then expect one line per real change with the right button value. It should also pin down that repeating a value writes nothing, and that the `ShowInstallButton` notifications still arrive as before. The header comment needs a sentence on the tracing, because it describes what the class does when these flags change.

@@ -2,8 +2,10 @@
  * Wraps one plugin update for display, exposing the commands the caller supplies and deriving
  * names, version text and flags from the update. The install button is shown only while the update
  * is installable, no reload confirmation is pending and no install is running. The generated
- * properties keep that button state refreshed whenever either flag changes.
+ * properties keep that button state refreshed whenever either flag changes. Each change of a flag
+ * or of the result is also written to the trace output, with the state that decides the button.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FenraVex.App.Updates;
@@ -68,4 +70,30 @@
 
     [ObservableProperty]
     private string _reloadPrompt = string.Empty;
+
+    /// <summary>
+    /// The Changed hooks run only when a setter receives a different value, and after the field
+    /// holds it, so the traced state is always the new one.
+    /// </summary>
+    partial void OnIsConfirmingReloadChanged(bool value) =>
+        TraceState(value ? "reload confirmation opened" : "reload confirmation closed");
+
+    partial void OnIsInstallingChanged(bool value) =>
+        TraceState(value ? "install started" : "install ended");
+
+    partial void OnResultChanged(string value) =>
+        TraceState(string.IsNullOrEmpty(value) ? "result cleared" : $"result \"{value}\"");
+
+    /// <summary>
+    /// Writes one entry naming the plugin, its version change and everything that decides whether
+    /// the install button is shown.
+    /// </summary>
+    private void TraceState(string change)
+    {
+        Trace.WriteLine(
+            $"{PluginName} ({VersionChange}): {change}; " +
+            $"blocked={IsBlocked}, confirmingReload={IsConfirmingReload}, " +
+            $"installing={IsInstalling}, showInstallButton={ShowInstallButton}",
+            nameof(AvailableUpdateViewModel));
+    }
 }
